The inspect window asks the desktop window manager for a dark title bar, but only under the attribute id that newer Windows 10 releases (20H1 and later) and Windows 11 understand. On Windows 10 1809 through 1909 that request is rejected, so the dark window gets a bright white title bar, which looks broken next to the dark body. The dark title bar should also appear on those older Windows 10 builds. Builds that support neither id should be left alone, and nothing should change on current systems.

The form imports `DwmSetWindowAttribute` straight from dwmapi.dll and defines a single constant, `DWMWA_USE_IMMERSIVE_DARK_MODE = 20`. The form's own code calls it after `InitializeComponent()` as `DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int))`, with `value` probably set to 1 to turn dark mode on. That call goes directly to the native export, so whatever the system does with attribute 20 is the whole story.

Attribute 20 is the documented id, and it is only recognised from the Windows 10 20H1 builds onward. Windows 10 1809, 1903 and 1909 have the same dark title bar feature, but under id 19. On those builds the call with 20 returns an error HRESULT and changes nothing. Because the import declares `SetLastError = false` and the result is probably not checked, the failure is silent. The dark window keeps a light caption. That is a real gap in how this file talks to DWM, not a styling choice.

The fix belongs where the native declaration lives, so the caller does not need to change. I rename the extern to `DwmSetWindowAttributeNative` and keep the real export through `EntryPoint = "DwmSetWindowAttribute"`. The name `DwmSetWindowAttribute` then becomes a private static method with exactly the same parameter list and return type. The existing call, including `ref value` and `sizeof(int)`, binds to the wrapper without a single character changing. The public surface of the form, and what `frmFI_any` inherits, stays the same, since both the old extern and the new wrapper are private.

Inside the wrapper, any attribute other than `DWMWA_USE_IMMERSIVE_DARK_MODE` passes straight through to the native function and its HRESULT comes back unchanged. For the dark-mode attribute, the wrapper first tries 20, just as today. If that returns zero, it returns zero and does nothing else. So on 20H1 and later and on Windows 11, the behaviour is identical to the present code, one native call with the same arguments.

Only when the first call fails does the wrapper consider the older id. I considered simply retrying with 19 on any failure. I decided against it, because 19 is not a documented attribute, and on systems older than 1809 nobody promises what that slot means. Sending an unknown id to an older DWM is not something I want the form to do blindly. So the retry is gated on the OS build: major version 10 or higher and build at least 17763, the first Windows 10 release with the dark caption. Below that, the original failure is returned as it is today.

Version detection uses `Environment.OSVersion.Version`, which needs no new import. On modern .NET this reports the real build. The `is not null` pattern in `Dispose` suggests the project is on a recent language version and probably on .NET 5 or later, but that still has to be checked. If the runtime instead reports a compatibility version such as 6.2, the gate simply stays closed. The result then falls back to today's behaviour, a light title bar, never to anything worse. Windows 11 reports major 10 with builds from 22000 up, so it passes the gate, but there it never needs the retry anyway.

For the return value, I return the retry's HRESULT when the retry succeeds, because then the caller's intent has been met. When the retry also fails, I return the first call's error. The caller asked about attribute 20, and reporting a failure from an id it never passed would be confusing if anyone ever logs it. In every case where the present code returns zero, the new code also returns zero after the very same native call.

An example: on Windows 10 build 18363 (1909) with `value` of 1, the present code makes one call with 20, gets a nonzero result, and the caption stays light. The new code makes that same call and gets the same failure. It then sees major 10 and build 18363, which is at least 17763, calls again with 19, gets zero, and returns zero. The caption turns dark.

Another example: on build 17134 (1803), both versions make one call with 20 and return its failure unchanged. The new code does not retry, because 17134 is below 17763. On build 22621 (Windows 11), both versions make one call with 20, get zero, and return zero.

Edge cases. Turning dark mode off with `value` of 0 follows the same path, so the older builds can switch back to light correctly as well. Passing a `size` other than four just goes through to the native call, as it does now. The wrapper is static and touches no form state, so calling it before or after the handle is shown makes no difference to it. Whether an already visible window repaints its caption is the caller's timing question. The call happens right after `InitializeComponent()`, where touching `Handle` creates the window before it is shown, so the first paint already uses the dark frame.

I keep the existing constant name and value, because the caller refers to it by name. The new pieces, the pre-20H1 id, the minimum build and an `S_OK` constant for readability, stay private beside it in the native section. A short summary comment on the wrapper explains the fallback, so a later reader does not "simplify" it back into a direct import.

A test cannot easily swap operating systems, so the logic worth pinning down is the decision table. Attribute other than 20 means exactly one pass-through call. Attribute 20 with success means exactly one call. Attribute 20 with failure on build 17763 or later means a second call with 19, whose success is returned. Attribute 20 with failure on an older build means no second call and the original error returned. Checking by hand on a 1909 machine and on Windows 11 should show a dark caption on both.

@@ -13,10 +13,40 @@
 
 		// ---- Native ------------------------------------------------------------------
 
-		[DllImport("dwmapi.dll", SetLastError = false)]
-		private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+		[DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute", SetLastError = false)]
+		private static extern int DwmSetWindowAttributeNative(IntPtr hwnd, int attribute, ref int value, int size);
 
 		private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
+		// Windows 10 builds before 20H1 only know the dark title bar under this attribute id.
+		private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
+
+		// First Windows 10 build (1809) that honours either dark title bar attribute.
+		private const int DarkModeMinimumBuild = 17763;
+
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Sets a DWM window attribute. A request for DWMWA_USE_IMMERSIVE_DARK_MODE that the system
+		/// rejects is retried with the pre-20H1 attribute id on Windows 10 builds that support it.
+		/// </summary>
+		private static int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size)
+		{
+			int hr = DwmSetWindowAttributeNative(hwnd, attribute, ref value, size);
+			if (hr == S_OK || attribute != DWMWA_USE_IMMERSIVE_DARK_MODE)
+			{
+				return hr;
+			}
+
+			Version os = Environment.OSVersion.Version;
+			if (os.Major < 10 || (os.Major == 10 && os.Build < DarkModeMinimumBuild))
+			{
+				return hr;
+			}
+
+			int fallback = DwmSetWindowAttributeNative(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, size);
+			return fallback == S_OK ? fallback : hr;
+		}
 
 		// ---- Designer state ----------------------------------------------------------
 
